All.Run only cleans up when everything goes well. If loading a row, pumping events or finalizing throws, the form is never closed and the run's ExecutionControl stays on FormStack. The same leftover appears when Run is started again on the same instance while events are being pumped. A stale entry can mislead whatever relies on the stack afterwards. Every run should close its form and take its own control off the stack however it ends, with exceptions still reaching the caller. RowLoadData should also state its single-pass rule plainly, without conditions that never matter. Successful runs must behave as today.

Run creates an ExecutionControl, stores it in the executionControl field, pushes it onto FormStack.Stack, loops over RowLoadData, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing protects the last two calls. If RowLoadData, ApplicationEvents or TaskFinalize throws, control leaves Run before Terminate, so the form is not closed and the control is never removed. The pushed control then outlives the run it belongs to.

The second way to leave a control behind is less obvious. Run reads the executionControl field again when it calls Remove, and between Add and Remove it pumps application events. An event handler may well call Run on the same instance, although whether any menu or key path really does so still has to be checked. The field is public and Run overwrites it at the start, so a nested run replaces the outer run's control with its own.

Take such a nested run with values. The outer run pushes control A and, during ApplicationEvents, an inner run pushes control B. The inner run finishes and removes B, but the field still refers to B. Under the present lines the outer run then calls Remove with B, which is already gone, and A remains on the stack. With a local variable that holds A for the whole outer run, the outer run removes A and both entries are gone.

So Run should keep its control in a local, runControl, and still assign the public field, because RowLoadData works through that field and other code may read it. The loop should also set the field back to runControl after each ApplicationEvents call. Otherwise the next RowLoadData call of the outer run would test CurrentDataRow and switch DisableKeys on the inner run's control. In the default single pass the answer happens to be the same, but an override that loads several rows would be working on the wrong object. After an ordinary run the field still refers to that run's control, as it does now.

For the exception case, a try/finally starting right after Add is the natural shape. If Add itself fails, there is nothing to take off the stack, so Add belongs outside the try. The row loop and TaskFinalize go inside it, and the cleanup goes into the finally. I do not want a catch here: Run has no way to recover from a failed load or a failed finalization, and swallowing the exception would make the caller believe that the results were written. TaskFinalize is still reached only when the loop ends normally.

The cleanup has two steps, and the first one is virtual. CloseForm is empty here, but an override of Terminate or CloseForm could throw, and then Remove would be skipped again. I therefore put the two steps into a small private method, CloseRun, with its own try/finally, so that Remove runs even if Terminate fails. The order stays Terminate first and Remove second, because an override of Terminate may expect its control to be on the stack still. One consequence is that if TaskFinalize and Terminate both throw, the caller sees the exception from Terminate. I accept that, because hiding a failed close would need a catch that guesses which error matters more.

An example for the failure path: suppose the stack holds one control before Run and TaskFinalize throws. Under the present lines the stack holds two controls afterwards and Terminate has not been called. Under the new lines Terminate is called, the stack is back to one control, and the same exception reaches the caller. The visible difference for an override is that Terminate now also runs after a failure, so it must not assume that TaskFinalize has completed. The comment on CloseRun should say that Terminate is called in both cases.

RowLoadData needs attention as well, because it decides how many times the loop runs and hides that decision. SkipData starts as true, so the expression SkipData || Keyboard.PoolEscKey() never evaluates its right side, and the inner if (SkipData) always succeeds. DataInitialize returns true for every row, so the final return false cannot be reached. What remains is one rule: the call succeeds while CurrentDataRow is -1 and fails afterwards.

I can write that rule as a single local, FirstRow, with one exit and one place that switches DisableKeys back to false. With CurrentDataRow at -1, RowLoadData(0) sets CurrentDataRow to 0 and returns true under both versions. RowLoadData(1) then finds 0, leaves it alone and returns false under both versions. Dropping the PoolEscKey call changes nothing, since it is never made. Making Esc cancel the pass would be a new behaviour, and nothing in this method says what a cancelled run should do with its results.

I considered removing the loop altogether, since by default there is one successful call. RowLoadData is public and virtual, though, and an override may return true for several rows. Keeping the loop, the row numbering from 0 and the ApplicationEvents call after each successful row preserves that contract. A guard that refuses a nested Run would be another option, but it would silently drop a request that is carried out today, so I leave nested runs allowed and only make each one clean up after itself.

A test should subclass All and override RowLoadData or Terminate to provoke each ending. It should pin down that after an exception from either method the stack no longer contains the run's control and the exception still surfaces, and that Terminate is called exactly once per run. A nested Run started during ApplicationEvents should leave neither control behind. For the normal path, it is worth checking that RowLoadData returns true and then false, that CurrentDataRow ends at 0, and that DisableKeys is false after both calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-pass task under a Brows_NTPK parent. Run pushes an ExecutionControl onto FormStack
  * and calls RowLoadData in a loop, pumping application events between calls. After the loop,
- * TaskFinalize writes results into the parent's own parent and queues an Esc key. Terminate then
- * closes the form, and the control is removed from the stack.
+ * TaskFinalize writes results into the parent's own parent and queues an Esc key. However the run
+ * ends, Terminate then closes the form and the run's own control is removed from the stack. An
+ * exception skips the remaining work, but not this cleanup, and is passed on to the caller.
  */
 using System.Collections.Generic;
 using KMPRuntime.Flow;
@@ -14,6 +15,7 @@
 {
 	public class All
 	{
+// Control of the current run. It keeps the last run's control after Run has returned.
 public ExecutionControl executionControl;
 public FieldStack reflect;
 
@@ -47,15 +49,28 @@
 	}
 public virtual void Run()
 	{
-executionControl = new ExecutionControl('Q', true, true, true, true);
-FormStack.Stack.Add(executionControl);
+// The control is also held in a local: a nested Run on this instance replaces the field, and each
+// run has to take its own control off the stack.
+ExecutionControl runControl = new ExecutionControl('Q', true, true, true, true);
+executionControl = runControl;
+FormStack.Stack.Add(runControl);
+try {
+ProcessRows(runControl);
+TaskFinalize();
+}
+finally {
+CloseRun(runControl);
+}
+	}
+
+private void ProcessRows(ExecutionControl runControl)
+	{
 // The loop stops on the first RowLoadData call that returns false.
 for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-executionControl.ApplicationEvents();
+runControl.ApplicationEvents();
+// A nested Run started by an event leaves its own control in the field.
+executionControl = runControl;
 }
-TaskFinalize();
-Terminate();
-FormStack.Stack.Remove(executionControl);
 	}
 
 public virtual void Terminate() {
@@ -63,32 +78,29 @@
 }
 public virtual void CloseForm() {}
 
+// Called at the end of every run, successful or not. The control leaves the stack even if
+// Terminate throws.
+private void CloseRun(ExecutionControl runControl)
+	{
+try {
+Terminate();
+}
+finally {
+FormStack.Stack.Remove(runControl);
+}
+	}
+
 public virtual bool RowLoadData(int RowNumber)
 	{
 executionControl.DisableKeys = true;
-bool Result;
-bool SkipData = true;
-SkipData = SkipData || Keyboard.PoolEscKey(); 
-// SkipData is true at this point, so once CurrentDataRow is no longer -1, the call returns false
-// and ends Run's loop.
-if (executionControl.CurrentDataRow != - 1) {
-if (SkipData) {
-executionControl.DisableKeys = false;
-return false;
-}
-}
-Result = DataInitialize(RowNumber);
+// Single pass: only the call that finds CurrentDataRow at -1 succeeds. The next call returns false
+// and ends the row loop.
+bool FirstRow = executionControl.CurrentDataRow == - 1;
+if (FirstRow) {
 executionControl.CurrentDataRow = RowNumber;
-if (Result) {
-executionControl.DisableKeys = false;
-return true;
 }
 executionControl.DisableKeys = false;
-return false;
-	}
-private bool DataInitialize(int RowNumber)
-	{
-return true;
+return FirstRow;
 	}
 
 public virtual bool ProcessKeys(bool sendKeyBack)
